The specific-peripheral objective can only name one part. A job that should accept any of several mice, for example, is treated as badly set up when it lists more than one part ID, so it logs an error and then passes whatever is on the stage bench. Let an objective list several part IDs and be satisfied when the bench carries any one of them, with the description naming every accepted part. Repeated IDs should count once. An empty list or a blank entry remains a set-up error, single-part objectives behave exactly as now, and existing saves must still load.

The objective reads its part from the second parameter list and insists that the list holds exactly one non-empty string. The check is desc.m_params2.Count != 1, joined with a blank test on the first entry. A list of two perfectly good part IDs therefore takes the same path as an empty list: an error is logged, m_badSetUp becomes true and the constructor returns before m_partId is assigned.

That outcome is worse than a plain refusal. As the header says, a badly set up objective shows a fixed error text and its test always passes. A designer who writes two acceptable mice gets an objective that the player completes with any mouse, or with none. The wish behind such a list is easy to understand, and the class already has nearly everything it needs to honour it: a type, a bench lookup and an exact ID comparison.

I read several entries as alternatives, not as a set that must all be present. The test asks the station for one ID for the given peripheral type through GetPeripheralID, so only one value is ever there to compare. Requiring all of two different IDs could never succeed, while requiring any of them fits that single lookup without touching the station at all.

The obvious storage would be to replace m_partId with a collection. I decide against it because the class is marked serializable and m_workStation is explicitly excluded from serialization, so instances probably end up in save games. Removing or retyping m_partId could lose the part of a job already in progress. I keep it as the first accepted part and put the remaining IDs in a separate array, m_otherPartIds.

A new field has its own risk: the runtime's binary formatter rejects older data that lacks a field unless that field is marked optional. I mark it with OptionalField, which costs nothing if the game saves in some other way. An objective restored from an older save then has null there, so the code that gathers the accepted IDs has to treat null as "no others". Which serializer the game uses still has to be checked, but this choice should be safe with any of the usual ones.

For validation I change the rule from "exactly one" to "at least one, and none blank". A blank entry among good ones is a mistake in the data, and quietly dropping it would hide that. It also matters to the comparison: a bench with nothing in the slot may well report null or an empty string, and since no blank ID is ever accepted, an empty slot cannot match by accident. The error message stays as it is for all of these cases. It speaks of an incorrect number of parameters, which is a little loose for a blank among several, but it still gives the objective's ID.

Repeats are harmless to the test but would make the description name the same part twice. Taking the distinct entries in order and skipping the first leaves exactly the IDs that differ from m_partId, because the first distinct entry is always the first entry of the list. A list with one ID gives an empty array, and so does a list that repeats one ID.

Take a second list of MOUSE_A and MOUSE_B with MOUSE_B on the bench. Today the count is 2, so the set-up is flagged as bad and the objective passes, and it passes just the same with MOUSE_C. With the new rule m_partId is MOUSE_A, the other IDs hold MOUSE_B, and the test compares the bench's ID against both: MOUSE_B passes and MOUSE_C fails. With only MOUSE_A listed, both versions store MOUSE_A and pass only for MOUSE_A. The lookup in the list uses ordinary string equality, so case still matters as it does with the present == comparison.

The description has to follow, otherwise the player would be told about one part while others also count. Each name comes from the parts database in the same way as the single name does now, and the names are joined and handed to the same placeholder in the localized format. I join them with a slash because a word such as "or" would need a translation in every language, and I have no key for one. If MOUSE_A and MOUSE_B are called Swift and Glide, the placeholder receives "Swift / Glide". With one part the join returns that name unchanged. Translations should still be read once with a longer value in place, as the result takes more room.

The description and the test should not each assemble the accepted parts in their own way, or they could drift apart. One small method returns the IDs, with m_partId first, and both use it. It builds a short list on each call, which is a negligible cost for a handful of strings and avoids keeping a second cached copy that would need its own care after loading. The header, the comment on the set-up check and the comment above the comparison all speak of one part ID, so they need rewording too.

Compatibility is mostly a matter of leaving the surface alone. Objective.cs refers to this class through typeof, so the class name stays, and the constructor keeps its parameters. One limit remains: if a saved job already carries m_badSetUp as true because it listed several parts, it probably keeps that flag after loading, since only the constructor works it out. I leave that, because restoring such an objective would mean reading its description data again outside construction.

Tests should pin down that either of two listed parts satisfies the objective and an unlisted one does not, and that a missing stage bench still fails. They should also cover an empty list and a blank second entry as set-up errors, a repeated ID being named once in the description, and a single-part description that matches today's text. The last case worth having is an instance whose m_otherPartIds is null, standing for an older save, which should accept its one part and describe it without throwing.

@@ -1,10 +1,14 @@
 /*
- * Requires the stage bench bound to the owning job to carry one exact peripheral part of a given
- * type. The constructor resolves the type from the first parameter and the part ID from the second
- * parameter list. If either is unusable, it sets m_badSetUp and stops; from then on the
- * description shows a fixed error text and the test always passes.
+ * Requires the stage bench bound to the owning job to carry a peripheral of a given type that is
+ * one of the listed parts. The constructor resolves the type from the first parameter and the
+ * accepted part IDs from the second parameter list; any one of them is enough. If either is
+ * unusable, it sets m_badSetUp and stops; from then on the description shows a fixed error text
+ * and the test always passes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 namespace ElraTor
@@ -16,7 +20,20 @@
         [NonSerialized] ExtendedWorkStation m_workStation;
 
         PartDesc.Type m_peripheralType;
+
+        /// <summary>
+        /// The first accepted part ID. Kept as its own field so that existing saves still load.
+        /// </summary>
         string m_partId;
+
+        /// <summary>
+        /// Any further accepted part IDs, without repeats. Null when restored from a save made
+        /// before objectives could list more than one part.
+        /// </summary>
+        [OptionalField] string[] m_otherPartIds;
+
+        // Language-neutral, so that it needs no localisation key.
+        const string PART_NAME_SEPARATOR = " / ";
 
         /// <summary>
         /// Set only in the constructor, and checked first by both GetDescription and
@@ -49,17 +66,19 @@
                 return;
             }
 
-            // Do not allow multiple strings
-            if (desc.m_params2.Count != 1 || string.IsNullOrEmpty(desc.m_params2[0]))
+            // At least one part ID is needed, and none may be blank
+            if (desc.m_params2.Count == 0 || desc.m_params2.Any(id => string.IsNullOrEmpty(id)))
             {
-                // Reached when the second parameter list does not hold exactly one non-empty part
-                // ID; both zero and several entries lead here.
+                // A blank entry among good ones also leads here: it is a mistake in the data, and
+                // a blank ID could otherwise match an empty slot at the bench.
                 Debug.LogErrorFormat("EsportsHasSpecificPeripheralObjective:Incorrect number of parameters for this objective [{0}]", desc.m_id);
                 m_badSetUp = true;
                 return;
             }
 
             m_partId = desc.m_params2[0];
+            // The first distinct entry is always m_partId, so skipping it leaves only the others.
+            m_otherPartIds = desc.m_params2.Distinct().Skip(1).ToArray();
         }
 
         public override void ConditionRandomComputer(Job job, ComputerSave start, ComputerSave finish)
@@ -81,11 +100,11 @@
             const string LOC_KEY = "Objectives/ESPORTS_DLC_HAS_SPECIFIC_PERIPHERAL";
             string peripheralKey = "PeripheralNames/" + m_peripheralType;
 
-            // The part's UI name is inserted directly from the parts database rather than through
-            // a localisation key.
-            string partName = PartsDatabase.GetDesc(m_partId).m_uiName;
+            // The UI names of all accepted parts are inserted directly from the parts database
+            // rather than through localisation keys.
+            string partNames = GetAcceptedPartNames();
 
-            return string.Format(LOC_KEY.Localized(), peripheralKey.Localized(), partName);
+            return string.Format(LOC_KEY.Localized(), peripheralKey.Localized(), partNames);
         }
 
         public override bool TestSatisifiedBy(Job job, ComputerSave save)
@@ -99,8 +118,8 @@
             // Try and find our stage
             ExtendedWorkStation station = SceneOnlySingleton<EsportsStoryDLC>.Instance.FindStageWorkStationForJob(m_ownerJob);
             // Without a stage bench for the job, the objective fails. Otherwise, only the
-            // peripheral of the chosen type at that bench is compared with the part ID, by exact
-            // match.
+            // peripheral of the chosen type at that bench is compared with the accepted part IDs,
+            // by exact match.
             if (station == null)
             {
                 return false;
@@ -108,8 +127,36 @@
 
             // Look up the actual peripheral at this bench
             string actualId = station.GetPeripheralID(m_peripheralType);
-            // Test ID
-            return (actualId == m_partId);
+            // Any one of the accepted IDs will do
+            return GetAcceptedPartIds().Contains(actualId);
+        }
+
+        /// <summary>
+        /// All part IDs that satisfy this objective, in the order they were listed.
+        /// </summary>
+        List<string> GetAcceptedPartIds()
+        {
+            List<string> partIds = new List<string>();
+            partIds.Add(m_partId);
+            if (m_otherPartIds != null)
+            {
+                partIds.AddRange(m_otherPartIds);
+            }
+            return partIds;
+        }
+
+        /// <summary>
+        /// The UI names of all accepted parts, joined for display.
+        /// </summary>
+        string GetAcceptedPartNames()
+        {
+            List<string> partIds = GetAcceptedPartIds();
+            string[] names = new string[partIds.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = PartsDatabase.GetDesc(partIds[i]).m_uiName;
+            }
+            return string.Join(PART_NAME_SEPARATOR, names);
         }
     }
 }
